The splash worker loses text that arrives too early. When code sets Message or Version before the subclass has stored its splash form, or between one form being disposed and another being stored, the value is discarded. The form then comes up with its own initial text instead of the status the application already reported. Startup code often reports progress before the splash thread has finished creating its form, so the first messages are routinely lost. The worker should keep the last message and version it was given and show them on the form once one is stored. Callers should also be able to read back what the splash currently reports.

Today the Message and Version setters turn null into an empty string and write the value to `_splashForm` only when `IsAlived` is true. Then they call `UpdateSplashForm`. `IsAlived` is false while `_splashForm` is null and while the stored form is no longer alive. In both cases the value is thrown away. An inline comment in the Message setter says so outright: before the subclass stores a form, or after it is disposed, the text is dropped rather than kept for later. The `SplashForm` setter only assigns the field, so a form stored after the text was set never sees it.

That ordering is normal for this class. The worker is a thread. The subclass creates its form on that thread and stores it through `SplashForm`. The code that owns the worker, probably on the main thread, starts it and then reports progress right away. Any `Message = "..."` that runs before the worker thread reaches the setter is lost. The splash then shows whatever the form was designed with until the next message happens to arrive. With a short startup, that may be never.

What I want is for the worker to own the texts rather than only pass them through. Each setter stores the normalised value in a private field and still writes it straight to a live form. It still asks for a refresh, as now. The `SplashForm` setter, after storing the form, writes the remembered texts onto it and then asks for a refresh as well. That refresh does nothing unless the form's handle exists and it reports itself activated, so a form that is not shown yet is not touched beyond the text.

One alternative the code seems to offer is making the subclasses read the texts and pass them into their forms. That would put the same bookkeeping into each subclass, and the base class already has every piece needed. Another alternative is to queue every text and replay the queue. A splash only ever shows the latest status, though, so one field per text is enough. Replaying stale messages would just flicker.

A subtle point is the difference between "never set" and "set to empty". If I initialised the fields to "", storing a form would blank out the form's designer text even when nobody had asked for any text. That would be a visible regression for subclasses that rely on a default caption or version. So the fields start as null in `InitializeInstance`. The replay writes a text only when its field is not null. The setters never store null, because they have already turned it into "". Setting `Message = null` explicitly therefore still clears the form's message, both now and when a later form is stored. That matches what a live form gets today.

I also give both properties a getter that returns the remembered text, or "" when none has been set. This lets the owner or a subclass ask what the splash currently says without reaching into the form. The getter reports "" rather than null for the never-set case, in keeping with the setters, which never hand null onward. Adding a get accessor to a property that implements an interface member with only a setter is allowed in C#. The subclasses and other code that only assign these properties keep compiling and behave as before, apart from the text no longer being dropped.

The replay lives in one private helper that checks `IsAlived` first, so the summary on `IsAlived` stays true: it still guards every access to the form in this class. If the `SplashForm` setter is handed null, the helper returns at once. The following `UpdateSplashForm` also does nothing, because `IsShowed` is false without a live form. If a subclass replaces one form with another, the new form receives the same last texts. That is the point of keeping them on the worker.

Take the example of the owner setting `Message = "Loading settings"` and `Version = "2.1"` before the form is stored. Under the present lines both assignments see `IsAlived` false and write nothing. When the subclass later stores its form, the form keeps whatever message and version text it was built with. Under the new lines `_message` holds "Loading settings" and `_version` holds "2.1" from the start. When the form is stored, `ApplyRememberedTexts` sees a live form and writes both values, so the splash opens with "Loading settings" and "2.1".

A second example is the owner setting only `Message = null` before the form exists, and never touching Version. Today nothing happens. After the change, `_message` becomes "" and `_version` stays null. On storing the form, the message is cleared and the version keeps the form's own text. Reading `Message` afterwards gives "", and reading `Version` gives "" as well, even though the form may show a designer version. The getter reports what was set through the worker, not what the form displays. I state that in the getter's summary.

Calling `Close` does not clear the remembered texts. After a close, `IsAlived` turns false once the form is disposed, and further text is remembered but not written. If a new form is stored later, it picks up the latest text. That seems right for a worker that may be asked to show its splash again. Clearing on close would bring back the same loss this change removes.

On threading, I add no locking. The existing setters already write to the form from whichever thread calls them, and the form's own Message and Version setters presumably deal with that. The `SplashForm` setter most likely runs on the thread that created the form, so writing the texts there is safe. Each setter stores its field before it checks `IsAlived`, and the form setter stores the form before it reads the fields. So a text set around the moment of storing is always picked up by at least one side. In a narrow overlap it can be written twice, and the earlier value may land last. Closing that gap fully would mean running every text write on the form's thread under a lock, which risks deadlock if the form's setters marshal synchronously. For a status splash I judge the narrow window acceptable.

Several comments become false and have to be mended. The header comment describes the setters as writing only while the form exists, and it has to say that the text is remembered and written to each stored form. The inline comment in the Message setter claims the text is dropped, and that is exactly what stops being true. The Version setter gets a matching comment so the two read alike.

The fields sit next to `_splashForm` under the private fields region and are reset in `InitializeInstance` alongside it. The class has no other constructor path, so they always start as null.

A test should pin down several things. Setting Message and Version before storing a form must make both appear on the form once it is stored. Storing a form without setting either text must leave the form's own text untouched. An explicit null must reach a later form as an empty string. After a form is disposed, text set in the gap must appear on a replacement form. The getters must return "" before anything is set and the last normalised value afterwards. Setting text while a live form exists must still write to it immediately, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Base for a worker that shows a splash form and lets other code update or close it. A subclass
  * stores its form through the SplashForm setter. The Message and Version setters turn null into an
- * empty string and write to the form only while it exists and is not disposed; they then ask for a
- * refresh, which runs only once the form's handle exists and the form reports itself activated.
+ * empty string and remember the text; they write it to the form at once while the form exists and
+ * is not disposed, and the last text set is written to each form when it is stored. Either way a
+ * refresh is then asked for, which runs only once the form's handle exists and the form reports
+ * itself activated.
  * Close and the refresh are passed to CgMethodUtil.Invoke as MethodInvoker delegates rather than
  * called directly.
  */
@@ -32,17 +34,29 @@
             {
                 IgSplashForm splashForm = value;
                 _splashForm = splashForm;
-            }
-        }
-
+                // A form stored late still shows the last message and version set so far.
+                ApplyRememberedTexts();
+                UpdateSplashForm();
+            }
+        }
+
+        /// <summary>
+        /// <p>スプラッシュ・フォームに表示するメッセージを取得または設定します。</p>
+        /// <p>このインスタンスに設定された値を返し、未設定の場合は空文字列を返します。</p>
+        /// </summary>
         public string Message
         {
+            get
+            {
+                return CgInstanceUtil.IsNull(_message) ? "" : _message;
+            }
             set
             {
                 string message = value;
                 message = CgInstanceUtil.IsNull(message) ? "" : message;
-                // Before the subclass stores a form, or after the form is disposed, the text is
-                // dropped rather than kept for later.
+                // The text is kept even while no live form exists, so that a form stored later
+                // is given it.
+                _message = message;
                 if (this.IsAlived)
                 {
                     _splashForm.Message = message;
@@ -50,12 +64,23 @@
                 UpdateSplashForm();
             }
         }
+
+        /// <summary>
+        /// <p>スプラッシュ・フォームに表示するバージョンを取得または設定します。</p>
+        /// <p>このインスタンスに設定された値を返し、未設定の場合は空文字列を返します。</p>
+        /// </summary>
         public string Version
         {
+            get
+            {
+                return CgInstanceUtil.IsNull(_version) ? "" : _version;
+            }
             set
             {
                 string version = value;
                 version = CgInstanceUtil.IsNull(version) ? "" : version;
+                // As with Message, the text is kept for a form stored later.
+                _version = version;
                 if (this.IsAlived)
                 {
                     _splashForm.Version = version;
@@ -151,6 +176,29 @@
         private void InitializeInstance()
         {
             _splashForm = null;
+            _message = null;
+            _version = null;
+        }
+
+        /// <summary>
+        /// <p>これまでに設定されたメッセージとバージョンをスプラッシュ・フォームに反映します。</p>
+        /// </summary>
+        private void ApplyRememberedTexts()
+        {
+            if (!this.IsAlived)
+            {
+                return;
+            }
+            // Only texts that were actually set are written, so a form keeps its own initial
+            // text until Message or Version is set.
+            if (!CgInstanceUtil.IsNull(_message))
+            {
+                _splashForm.Message = _message;
+            }
+            if (!CgInstanceUtil.IsNull(_version))
+            {
+                _splashForm.Version = _version;
+            }
         }
 
         #endregion
@@ -160,6 +208,16 @@
 
         private IgSplashForm _splashForm;
 
+        /// <summary>
+        /// Last message set, or null while none has been set.
+        /// </summary>
+        private string _message;
+
+        /// <summary>
+        /// Last version set, or null while none has been set.
+        /// </summary>
+        private string _version;
+
         #endregion
         #endregion
 
